What the print control returns depends on what was called on it earlier. Exporting all pages to XAML twice returns the first run's pages again in front of the new ones. A preview opened after a single-page XAML export or an Excel file export shows whichever paper was left behind, not the first. The Excel file export also lays papers out on leftover or default page settings instead of the report's own. Each call should give the same result whatever ran before it. Pages that a repeated export replaces should be released, not held until the control is disposed.

The control keeps two pieces of state for its whole life: the shared `_printingSystem` and the `_pages` list. Both are fields created once, and several operations write to them. The trouble is that nobody records what they hold when the next operation starts, so a result is only right if the operation happens to run first on a new control. I see three symptoms of this one cause, and I want to settle them together.

The first is the page list. `BuildPage` goes straight from `InitContent` to `BuildAllPage`, and `BuildAllPage` ends each round with `_pages.Add(ps.Pages[0])`. Nothing empties the list in between. For a report of three papers, the first full export collects 3 pages. A second one on the same control appends 3 more, so the list holds 6, with the stale ones in front. With the list emptied just before `BuildAllPage` runs, the second export holds 3 pages again, all from the latest build.

The obvious place to empty it would be the top of `BuildAllPage`, but I prefer `BuildPage`. The economize generator calls `BuildAllPage` itself after its own page generation, and then asks for the XAML separately. That route relies on the method adding to the list, and I would rather leave its contract alone than decide on its behalf that every call starts afresh. `BuildPage` is the private step that means "build everything again", so replacing the old pages belongs there.

Emptying the list raises the question of who owns those pages. Each paper has its own `PrintingSystem`, and today it is disposed only through an anonymous handler on `_printingSystem.Disposed`. If I only cleared `_pages`, the replaced systems would stay alive until the control is disposed, although nothing needs them any more. So I keep them in a list beside the pages, and one helper, `ReleasePages`, clears the pages and disposes their systems. The handler then has no job left, and `Dispose` calls the helper directly after disposing the shared system.

The second symptom is the preview. The parameterless `CreateIfEmpty` builds paper 0 only when the document's page count is 0, while the overload with an index always rebuilds with the paper it is asked for. Take a control that has just built index 2: the shared document has a page, so the emptiness test is false and the preview opens on the third paper. After the change the test also compares the recorded index, finds 2 instead of 0, and builds paper 0 before the window opens.

I could make the preview rebuild every time, which is simpler, but it would throw away the saving that the emptiness test exists for. Opening the preview twice, or after building index 0, can still reuse the document. That is why I add `_sharedPaperIndex` rather than dropping the condition. The page count check stays too: an index beyond the last paper can leave the document without pages, and an empty document should still lead to a build.

The order in which the index is recorded matters. The overload first sets it to `NoPaper`, then builds, and only then stores the index. If the build throws halfway, the field says that nothing usable is there, and the next preview builds instead of showing a half-painted document. An index of -1 coincides with `NoPaper`, which is harmless: it is the default that `CreateDocument` declares, probably standing for all papers, and that is not a first-paper document either, so rebuilding is the right answer.

The third symptom is the Excel file export. It paints each paper in `_printingSystem` and moves the page to `outputExcelPS`, yet it calls `ConfigPageSetting` for `outputExcelPS` alone. The system where layout really happens keeps whatever settings it had. On a new control those are the library defaults; after another build they are probably that build's settings. A landscape report exported first can therefore be laid out on the default page, and content that does not fit can flow onto a further page.

I apply the report's settings to the shared system as well, and set its `Modifier` to `BrickModifier.Detail`, just as is done for the output system. This is the one change that a caller can see without calling anything twice: a file exported from a new control may be laid out differently, because it now follows the report's own paper and margins. That is the intended result, but it is worth stating openly. The alternative of painting directly into `outputExcelPS` would rework how papers become separate pages, which is far more than this problem calls for.

The same export also has to reset the recorded index, since it leaves its own content in the shared system. I do that before any painting, so a failure midway is covered too. Without this step a sequence of building index 0, exporting to Excel and then previewing would see a recorded 0 and trust a document that has been overwritten.

For existing callers little moves. The print path creates a control in a `using` block and asks for all XAML pages once, so its list is empty when `ReleasePages` first runs and its pages are collected as before. Disposal still reaches every collected per-paper system, only from a list rather than an event. Because the helper clears both lists, calling it again does nothing. Several comments describe the old ownership and the old preview rule, so they have to be corrected along with the code.

Tests should pin down call order above all. A three-paper report exported to XAML twice should return three strings both times. A preview document built after a request for index 2, and another built after an Excel export, should hold the first paper. A landscape or custom-paper report should give the same Excel layout on a new control as on one already used for a XAML export. Finally, after a repeated export the earlier per-paper systems should be disposed while the new ones remain usable until the control itself is disposed.

@@ -74,15 +74,32 @@
 
         /// <summary>
         /// Shared system used by preview, single-page XAML export and the Excel export loop. It is
-        /// unlocked only while it is being built or shown, and disposing it also disposes the
-        /// per-page systems that BuildAllPage creates.
+        /// unlocked only while it is being built or shown. The per-page systems that BuildAllPage
+        /// creates are kept apart from it, in _pageSystems.
         /// </summary>
         PrintingSystem _printingSystem = new PrintingSystem();
         /// <summary>
-        /// Pages collected by BuildAllPage, one per paper and in paper order. It is appended to and
-        /// never cleared here, so each further build adds to the earlier pages.
+        /// Pages collected by BuildAllPage, one per paper and in paper order. BuildAllPage only
+        /// appends; BuildPage empties the list first, so a repeated build replaces the pages.
         /// </summary>
         List<Page> _pages = new List<Page>();
+
+        /// <summary>
+        /// The systems that own the entries of _pages. They must live as long as those pages are
+        /// in use and are disposed by ReleasePages.
+        /// </summary>
+        List<PrintingSystem> _pageSystems = new List<PrintingSystem>();
+
+        /// <summary>
+        /// Value of _sharedPaperIndex when _printingSystem does not hold one known paper.
+        /// </summary>
+        private const int NoPaper = -1;
+
+        /// <summary>
+        /// Index of the single paper that _printingSystem was last built for, or NoPaper when it
+        /// has not been built, a build failed, or the Excel export has used it.
+        /// </summary>
+        private int _sharedPaperIndex = NoPaper;
 
         /// <summary>
         /// 打印器
@@ -347,8 +364,8 @@
         /// </summary>
         public void PrintPreview()
         {
-            // Builds only when the document is still empty, and with index 0, so the preview shows
-            // just the first paper.
+            // Makes sure the shared system holds the first paper, which is all the preview shows.
+            // Content left by a single-page XAML export or an Excel export is replaced.
             CreateIfEmpty();
 
             // Hides the open, save, print, direct print and page setup commands, which leaves the
@@ -443,14 +460,18 @@
         private void CreateIfEmpty(int index)
         {
             // Unlike the parameterless overload, this one rebuilds whether or not the document
-            // already has pages.
+            // already has pages. The index is recorded only after the build has succeeded, so a
+            // half-painted document is never taken for a finished one.
+            _sharedPaperIndex = NoPaper;
             CreateDocument(_printingSystem, index);
+            _sharedPaperIndex = index;
         }
 
         private void CreateIfEmpty()
         {
-            if (_printingSystem.Document.PageCount == 0)
-                CreateDocument(_printingSystem, 0);
+            // A document with pages is reused only when those pages are the first paper.
+            if (_printingSystem.Document.PageCount == 0 || _sharedPaperIndex != 0)
+                CreateIfEmpty(0);
         }
 
         private void CreateDocument(PrintingSystem printingSys, int index = -1)
@@ -556,7 +577,23 @@
             Printer = notePrinter.GetPrinter();
             R1PrintInfo pi = InitContent();
 
+            // This is a complete rebuild, so the pages of an earlier one must not stay in front of
+            // the new pages.
+            ReleasePages();
             BuildAllPage(pi);
+        }
+
+        /// <summary>
+        /// Empties _pages and disposes the per-paper systems that own those pages.
+        /// </summary>
+        private void ReleasePages()
+        {
+            _pages.Clear();
+            foreach (PrintingSystem pageSystem in _pageSystems)
+            {
+                pageSystem.Dispose();
+            }
+            _pageSystems.Clear();
         }
 
         internal void BuildAllPage(R1PrintInfo printInfo)
@@ -618,12 +655,8 @@
                     _pages.Add(ps.Pages[0]);
                 }
                 // The per-paper systems stay alive, because _pages references their pages, until
-                // _printingSystem is disposed, which disposes them through this handler.
-                _printingSystem.Disposed += delegate
-                {
-                    if (ps != null)
-                        ps.Dispose();
-                };
+                // ReleasePages drops both together.
+                _pageSystems.Add(ps);
 
                 pageIndex++;
             }
@@ -650,6 +683,13 @@
             PrintingSystem outputExcelPS = new PrintingSystem();
 
             ConfigPageSetting(pi, outputExcelPS);
+
+            // Papers are laid out in _printingSystem, so it needs the report's page settings too.
+            // Otherwise the layout would follow the defaults or whatever an earlier build left.
+            ConfigPageSetting(pi, _printingSystem);
+            _printingSystem.Graph.Modifier = BrickModifier.Detail;
+            // The loop below overwrites the shared content, so a later preview has to rebuild it.
+            _sharedPaperIndex = NoPaper;
 
             outputExcelPS.Graph.Modifier = BrickModifier.Detail;
             outputExcelPS.Graph.PageUnit = GraphicsUnit.Document;
@@ -902,10 +942,11 @@
         {
             if (_printingSystem != null)
             {
-                // Disposing the shared system also triggers disposal of the per-page systems
-                // subscribed in BuildAllPage. The printer is not disposed here.
+                // The printer is not disposed here.
                 _printingSystem.Dispose();
             }
+            // The per-page systems collected by BuildAllPage are released separately.
+            ReleasePages();
         }
 
         #region 打印解析循环引用
